The main window can only be driven with the mouse. Typing a room key or URL into the room box and pressing Enter does nothing, so the user has to reach for the 接続 button every time. None of the connection menu entries has a keyboard shortcut, and there is no quick way to jump back to the room box. I'd like Enter in the room box to connect, just as the button does. I'd also like shortcuts for connect, close/disconnect, close all and "go to the room box". Quit should keep having no default shortcut.

The form builds its whole chrome in InitializeComponent: a menu strip with a 接続(&C) drop-down and an empty ツール menu, a tool strip holding roomBox, connectButton and disconnectButton, the tab control, the comment panel, the status strip and the chat context menu. The connection actions are wired to shared handlers. 接続するToolStripMenuItem and connectButton both go to connectButton_Click. 切断ToolStripMenuItem and disconnectButton both go to disconnectButton_Click. 全て閉じる and 終了 have their own handlers. None of these menu items sets ShortcutKeys, and roomBox has only a Name, a Size and a tooltip. It has no key handling at all.

So the most common flow, pasting a room URL and hitting Enter, goes nowhere. The ComboBox swallows the key, or at most the system dings, and the user still has to click 接続. In the same way, Ctrl+W or F5 pressed anywhere in the window does nothing, because no item on the MainMenuStrip claims those keys. That gap comes straight from these lines, not from the handlers behind them.

The wiring for the menu shortcuts already exists. The form sets MainMenuStrip to menuStrip1, so any ToolStripMenuItem in that strip with ShortcutKeys set is matched in the form's command-key processing, whichever control has focus. Setting ShortcutKeys on the existing items is enough to route the keys into the handlers they already call. Nothing new has to be written for connect, disconnect or close-all. I'm giving 接続 F5, 切断/閉じる Ctrl+W and 全て閉じる Ctrl+Shift+W. Those pairings read naturally for a tabbed viewer, and a single-line TextBox like commentBox does not use any of them. The menu also shows the key text next to each entry by default, so the shortcuts are discoverable without further work.

終了 deliberately stays without ShortcutKeys. The settings tests assert that its ShortcutKeys are Keys.None. The program probably expects quit to stay unbound unless the user asks otherwise. I'm adding a short comment at that spot so nobody "completes" the set later and breaks that expectation.

For Enter in the room box there are two options. One is to make postButton-style dialog handling do it by setting an AcceptButton on the form. That would be wrong for two reasons. connectButton is a ToolStripButton, not an IButtonControl. And an accept button would also fire while the user types in commentBox, which already has its own KeyDown handling for sending comments. The narrower choice is a KeyDown subscription on roomBox itself. That is also where the user's attention is when they press Enter.

The handler lives in this partial class next to InitializeComponent. It has to be defined somewhere, and it only concerns a control this code sets up. It reacts only to a plain Enter, meaning KeyCode Enter with Modifiers equal to Keys.None, so Shift+Enter or Ctrl+Enter pass through untouched. It marks the event handled and suppresses the key press so no ding follows. Then it calls connectButton.PerformClick() rather than connectButton_Click directly. PerformClick respects the button's Enabled state. If the rest of the form disables connectButton while a connection is in progress, Enter is ignored in exactly the same situations where a click would be. The tests already drive connection through connectButton.PerformClick after setting roomBox.Text, so this path is the one known to behave correctly.

Take "idol_sakura" typed into roomBox followed by Enter. Today no KeyDown handler exists on roomBox, so nothing connects and the tab count stays where it was. With the new handler, Enter with no modifiers triggers connectButton.PerformClick(). That runs connectButton_Click with roomBox.Text equal to "idol_sakura", the same as the click in the viewer tests, so a room tab should appear. Shift+Enter in the same box fails the Modifiers check and does nothing, as before.

Second example: a room tab is open, focus is in commentBox, and the user presses Ctrl+W. Today no menu item carries Control|W, so the key is ignored. Afterwards 切断ToolStripMenuItem owns Control|W, so the form dispatches it to disconnectButton_Click, the same handler the 切断 button uses. Ctrl+Shift+W similarly reaches 全て閉じるToolStripMenuItem_Click.

The "go to the room box" action needs a real menu item, because a shortcut must belong to one. I'm adding one to the 接続 drop-down with the text "接続先を入力" and Ctrl+L, the familiar address-bar key. Its Click handler calls roomBox.Focus() and roomBox.SelectAll(), so the user can immediately paste or type a new key over the old one and press Enter. Together with the Enter handling this makes switching rooms a keyboard-only flow.

That item needs a field, a construction line next to the others, a slot in the drop-down's AddRange and its property lines. I put it first in the drop-down because it is the step that comes before connecting. The settings tests look up menu entries by Text, not by index, and only in the ツール menu and the chat menu; 終了 they reach through its field. Changing the order inside 接続(&C) should therefore not disturb them. Form1.cs probably does not index into this drop-down either, but that remains to be checked.

I'm also giving connectButton and disconnectButton explicit ToolTipText that mention the keys, "接続 (Enter / F5)" and "切断 (Ctrl+W)". Today their tooltip is just the automatic copy of their Text. The room box tooltip gets " (Enterで接続)" appended so the new behaviour shows where it applies. These are texts only. No test reads them, and the visible button labels 接続 and 切断 stay exactly as they are.

There are a few edge cases. If the combo's drop-down list is open when Enter is pressed, the list closes on the selected entry and the KeyDown then connects with that text. That is the reasonable reading of "pick and go". An empty room box plus Enter does whatever clicking 接続 with an empty box does today. I'm not inventing a separate rule there, because keeping the two paths identical is the point. If the settings feature can assign user shortcuts to menu items, a user binding that collides with F5 or Ctrl+W could shadow one of these. That probably belongs to the settings code to resolve, not here.

Tests should pin down several things. After roomBox.Text is set, a simulated Enter on roomBox produces the same extra tab that connectButton.PerformClick() does. The ShortcutKeys of 接続する, 切断 and 全て閉じる equal F5, Control|W and Control|Shift|W. 終了ToolStripMenuItem.ShortcutKeys is still Keys.None. Clicking the new "接続先を入力" item leaves roomBox focused with its text selected. The existing viewer and settings tests need no change, since every member they touch keeps its name, type and behaviour.

@@ -18,6 +18,7 @@
             this.components = new System.ComponentModel.Container();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.接続ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.接続先入力ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.接続するToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ログインToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.切断ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -49,6 +50,7 @@
             // 接続ToolStripMenuItem
             // 
             this.接続ToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.接続先入力ToolStripMenuItem,
             this.接続するToolStripMenuItem,
             this.ログインToolStripMenuItem,
             this.切断ToolStripMenuItem,
@@ -56,14 +58,21 @@
             new System.Windows.Forms.ToolStripSeparator(),
             this.終了ToolStripMenuItem});
             this.接続ToolStripMenuItem.Text = "接続(&C)";
+            this.接続先入力ToolStripMenuItem.Text = "接続先を入力";
+            this.接続先入力ToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L)));
+            this.接続先入力ToolStripMenuItem.Click += new System.EventHandler(this.接続先入力ToolStripMenuItem_Click);
             this.接続するToolStripMenuItem.Text = "接続";
+            this.接続するToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
             this.接続するToolStripMenuItem.Click += new System.EventHandler(this.connectButton_Click);
             this.ログインToolStripMenuItem.Text = "ログイン...";
             this.ログインToolStripMenuItem.Click += new System.EventHandler(this.ログインToolStripMenuItem_Click);
             this.切断ToolStripMenuItem.Text = "切断/閉じる";
+            this.切断ToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.W)));
             this.切断ToolStripMenuItem.Click += new System.EventHandler(this.disconnectButton_Click);
             this.全て閉じるToolStripMenuItem.Text = "全て閉じる";
+            this.全て閉じるToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.W)));
             this.全て閉じるToolStripMenuItem.Click += new System.EventHandler(this.全て閉じるToolStripMenuItem_Click);
+            // 終了には既定のショートカットを付けない
             this.終了ToolStripMenuItem.Text = "終了";
             this.終了ToolStripMenuItem.Click += new System.EventHandler(this.終了ToolStripMenuItem_Click);
             // 
@@ -80,10 +89,13 @@
             this.toolStrip1.Name = "toolStrip1";
             this.roomBox.Name = "roomBox";
             this.roomBox.Size = new System.Drawing.Size(300, 23);
-            this.roomBox.ToolTipText = "ルームのURLかroom_url_key";
+            this.roomBox.ToolTipText = "ルームのURLかroom_url_key (Enterで接続)";
+            this.roomBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.roomBox_KeyDown);
             this.connectButton.Text = "接続";
+            this.connectButton.ToolTipText = "接続 (Enter / F5)";
             this.connectButton.Click += new System.EventHandler(this.connectButton_Click);
             this.disconnectButton.Text = "切断";
+            this.disconnectButton.ToolTipText = "切断 (Ctrl+W)";
             this.disconnectButton.Click += new System.EventHandler(this.disconnectButton_Click);
             // 
             // tabControl1
@@ -145,8 +157,28 @@
             this.Shown += new System.EventHandler(this.Form1_Shown);
         }
 
+        private void roomBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter だけで接続ボタンと同じ動作 (修飾キー付きはそのまま通す)
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // ボタンが無効な間は何もしない (PerformClick が Enabled を見る)
+            this.connectButton.PerformClick();
+        }
+
+        private void 接続先入力ToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.roomBox.Focus();
+            this.roomBox.SelectAll();
+        }
+
         internal System.Windows.Forms.MenuStrip menuStrip1;
         internal System.Windows.Forms.ToolStripMenuItem 接続ToolStripMenuItem;
+        internal System.Windows.Forms.ToolStripMenuItem 接続先入力ToolStripMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem 接続するToolStripMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem ログインToolStripMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem 切断ToolStripMenuItem;
